When several orders sit at the same price, the order book paints them all across the full width of that one row. Each later order's shadow and stroke covers the earlier ones. A live order and a sided analytics object at one price, or a bid and a not‑executed ask there, look like a single order. The user cannot tell how many orders rest at that level.

Orders that share a price row should be laid out side by side within it, in a stable order. When there are too many to fit, the row should show how many are left out. A row with a single order should look exactly as it does today.

Today Render walks liveOrders and then analyticsObjects, and calls RenderOrder once per live order and once per analytics object that has a side. Every call gets the same horizontal bounds, pixelXZero and pixelXBorder. RenderOrder draws a shadow row with OrderPaintOrderShadowFill and then a stroke row between those two pixels at the order's own price. Two entries at one price produce two identical rectangles stacked on each other, and whatever is drawn last wins. The shadow fill of the second entry probably dims or hides the stroke of the first, so at most one order is readable. Nothing on screen hints that a second order exists.

A concrete case shows it. Suppose a live Buy order that is executed and not reduce-only sits at a price, and a sided analytics object with Side Sell sits at the same price. The live loop draws the bid stroke from zero to the border. The analytics loop then draws the shadow and the ask stroke over exactly the same rectangle. The user sees one ask‑coloured row. After the change both go into one list and are grouped by row. Sorting puts the Buy before the Sell. On a row that is, say, 300 px wide, each gets a slot of (300 − 3) / 2 = 148.5 px. The bid occupies the left half and the ask the right half, with a 3 px gap between them.

The constant _betweenOrdersSpace, whose name already speaks of space between orders, is so far only the gap inside ReservedRulerZoneWidth. I reuse it as the gap between slots, which keeps the spacing consistent with the rest of the panel. Its new doc comment names both uses. I add a second constant, _minOrderSlotWidth of 16 px, as the narrowest slot worth drawing. Anything narrower turns into an unreadable smear of stroke ends.

Rather than teach RenderOrder about slots, I collect first and draw afterwards. Render builds a list of a small nested record struct, DisplayedOrderEntry, holding price, side, not‑executed flag and reduce‑only flag. Live orders contribute all four of their fields. Sided analytics objects contribute false, false, which is what they effectively received before through RenderOrder's default parameters. The list then goes to a new RenderOrdersOnUi. I choose a record struct over a bare tuple because the same shape appears in the list, the method signature and the sort comparison. Spelling out the tuple three times would be noisy. The file already relies on file-scoped namespaces, so a nested record struct fits the language level in use.

RenderOrder itself keeps its colour logic untouched. Only its two bounds are renamed from pixelXZero and pixelXBorder to pixelLeft and pixelRight, and its summary now says it draws between those two pixels. The names it had were accurate only while every call passed the full row. Every call site is inside this class, and the method is private, so nothing outside is affected.

Grouping has to be by row, not by exact double equality. Two orders a rounding error apart would otherwise land in different groups and still overlap visually. GetOrderRowKey divides the price coordinate by PlotUtilities.RowSize and rounds to a long. With a row size of 1, for instance, 41.9999 and 42.0001 both key to 42. RowSize is already added to a double axis minimum in Render, so dividing a double by it is sound.

Groups are held in a dictionary of lists. A separate list of keys records the order in which each row first appeared, so the drawing order stays predictable. A row whose first entry is a live order is still drawn before rows that hold only analytics objects, matching the old live-then-analytics sequence for rows that do not share.

A row with exactly one entry takes a shortcut. It calls RenderOrder with pixelXZero and pixelXBorder, so the common case renders pixel for pixel as before. That is the property a test should pin first. With one order at a price, the shadow and stroke rectangles must be identical to the current output.

For shared rows the entries are sorted before layout. The processor may hand back the same orders in a different sequence from frame to frame. Without a fixed order the slots would visibly swap places on every repaint. CompareOrdersInRow ranks Buy before Sell before any other side, then executed before not executed, then plain before reduce‑only, and finally by price. I map sides through an explicit switch rather than comparing enum values, so the result does not depend on how TradingOperationType is numbered. List.Sort is not stable, but entries that compare equal on all four fields draw identically, so any reshuffle among them is invisible.

Slot count comes from GetOrderSlotCount. It floors (rowWidth + gap) / (minWidth + gap) and clamps the result between one and the number of orders. For a 100 px row that is 103 / 19 ≈ 5.4, so 5 slots. Five slots of 16 px plus four 3 px gaps take 92 px, while six would need 111 px. A zero or negative width still yields one slot, so the division that sizes the slots never divides by zero.

Slot width is the row width minus the gaps, divided by the slot count. Each slot's left edge steps by width plus gap. The last slot's right edge is pinned to pixelXBorder, so float accumulation cannot leave a sliver or spill past the border.

When more orders share a row than there are slots, the first slotCount entries after sorting are drawn. The remainder is announced as "+N", right-aligned 3 px inside the border at the row's pixel Y, using RenderOrderBookText and VolumeTextPaint. For example, seven orders on a 100 px row show five slots and "+2". Because of the sort, the hidden ones tend to be asks, not‑executed or reduce‑only orders. That trade-off is acceptable, since executed bids are usually what the trader scans for first. An earlier idea was to shrink slots without limit, but 2 px slots carry no colour information, and a count is more honest. Drawing the label inside the last slot, rather than in a new column, keeps ReservedRulerZoneWidth and the price column untouched.

Everything else keeps its place in the layering. Position, level lines, density lines, the highlight and the combined banners are still drawn after orders and can still paint over them. The second pass over analyticsObjects for density signals is unchanged. I update the file header so its list of drawn layers mentions shared rows, and I keep the analytics comment in Render accurate now that it fills the list instead of drawing. Beyond the single-order case, tests should check several things. Two orders on one row produce two non-overlapping rectangles that together span zero to the border minus one gap. Reversing the input order of a shared row yields the same layout. An oversized group draws exactly the fitting count plus a "+N" label with the right N.

@@ -1,6 +1,7 @@
 /*
  * Draws an order book panel on a ScottPlot plot as SkiaSharp paint calls: price rows with volume
- * bars, coloured runs of bid and ask rows, live orders, a position bar, level lines, a hover
+ * bars, coloured runs of bid and ask rows, live orders that split a shared price row into slots,
+ * a position bar, level lines, a hover
  * highlight with rulers, and combined-order banners. OrderBookProcessor supplies only the rows and
  * objects that fall inside the current vertical axis range. OrderBookAdapter supplies
  * configuration, limits and hover state, and receives the reserved ruler width in return. Render
@@ -51,7 +52,16 @@
     /// </summary>
     private const float _defaultPnlBarWidth = 24f;
     private const float _compactPnlBarWidth = 6f;
+    /// <summary>
+    /// Gap in pixels between the strip and the price column in the reserved ruler width, and
+    /// between order slots that share a price row.
+    /// </summary>
     private const float _betweenOrdersSpace = 3f;
+    /// <summary>
+    /// Narrowest slot, in pixels, that an order sharing a price row is given. Rows holding more
+    /// orders than fit at this width draw only the slots that fit and label the rest as a count.
+    /// </summary>
+    private const float _minOrderSlotWidth = 16f;
     public IEnumerable<LegendItem> LegendItems => LegendItem.None;
     /// <summary>
     /// Evaluated on every access against the current configuration: 6 px for OverPrice, otherwise
@@ -128,20 +138,25 @@
             RenderRowOnUi(rp.Canvas, row, pixelXZero, pixelXBorder, pixelRowHeight, this._pnlBarWidth, leftBorderDistance, bestTextWidth);
         }
 
+        // Live orders and sided analytics objects are collected into one list before drawing, so
+        // entries that fall on the same price row share that row instead of hiding one another.
+        var orderEntries = new List<DisplayedOrderEntry>();
         foreach (var order in liveOrders)
         {
-            RenderOrder(rp, pixelXZero, pixelXBorder, pixelRowHeight, order.PriceCoordinate, order.Side, order.IsNotExecuted, order.ReduceOnly);
-        }
-
-        // Only analytics objects with a side are drawn as order rows. Density signals are drawn
-        // again later as lines in the strip.
+            orderEntries.Add(new DisplayedOrderEntry(order.PriceCoordinate, order.Side, order.IsNotExecuted, order.ReduceOnly));
+        }
+
+        // Only analytics objects with a side are drawn as order rows. They carry no execution or
+        // reduce-only state. Density signals are drawn again later as lines in the strip.
         foreach (var analyticsObject in analyticsObjects)
         {
             if (analyticsObject.Side != null)
             {
-                RenderOrder(rp, pixelXZero, pixelXBorder, pixelRowHeight, analyticsObject.PriceCoordinate, analyticsObject.Side.Value);
-            }
-        }
+                orderEntries.Add(new DisplayedOrderEntry(analyticsObject.PriceCoordinate, analyticsObject.Side.Value, false, false));
+            }
+        }
+
+        RenderOrdersOnUi(rp, orderEntries, pixelXZero, pixelXBorder, pixelRowHeight);
 
         // The fill and stroke follow profitability, while the icon colour follows the side. A side
         // other than Long or Short falls back to the long stroke.
@@ -317,10 +332,10 @@
     }
 
     /// <summary>
-    /// Draws one order as a full-width row from zero to the border: shadow first, then the stroke
-    /// over it.
-    /// </summary>
-    private void RenderOrder(RenderPack rp, float pixelXZero, float pixelXBorder, float pixelRowHeight, double priceCoordinate, TradingOperationType tradingOperationType, bool isNotExecuted = false, bool reduceOnly = false)
+    /// Draws one order as a row from pixelLeft to pixelRight: shadow first, then the stroke over
+    /// it. A lone order spans zero to the border, while an order sharing its row gets one slot.
+    /// </summary>
+    private void RenderOrder(RenderPack rp, float pixelLeft, float pixelRight, float pixelRowHeight, double priceCoordinate, TradingOperationType tradingOperationType, bool isNotExecuted = false, bool reduceOnly = false)
     {
         float pixelY = Axes.GetPixelY(priceCoordinate);
         SKPaint orderStrokePaint;
@@ -347,8 +362,116 @@
             };
         }
 
-        RendererUtilities.RenderRow(rp.Canvas, _orderBookPalette.OrderPaintOrderShadowFill, pixelXZero, pixelXBorder, pixelRowHeight, pixelY);
-        RendererUtilities.RenderRow(rp.Canvas, orderStrokePaint, pixelXZero, pixelXBorder, pixelRowHeight, pixelY);
+        RendererUtilities.RenderRow(rp.Canvas, _orderBookPalette.OrderPaintOrderShadowFill, pixelLeft, pixelRight, pixelRowHeight, pixelY);
+        RendererUtilities.RenderRow(rp.Canvas, orderStrokePaint, pixelLeft, pixelRight, pixelRowHeight, pixelY);
+    }
+
+    /// <summary>
+    /// One order row to draw, taken either from a live order or from an analytics object with a
+    /// side.
+    /// </summary>
+    private readonly record struct DisplayedOrderEntry(double PriceCoordinate, TradingOperationType Side, bool IsNotExecuted, bool ReduceOnly);
+
+    /// <summary>
+    /// Draws orders grouped by price row. A row holding one order keeps the full width from zero to
+    /// the border. Orders sharing a row split it into equal slots separated by _betweenOrdersSpace.
+    /// Example: three orders on a 300 px row give slots of 98 px each.
+    /// </summary>
+    private void RenderOrdersOnUi(RenderPack rp, List<DisplayedOrderEntry> orders, float pixelXZero, float pixelXBorder, float pixelRowHeight)
+    {
+        // Rows keep the order in which their first entry was collected, so a row whose first entry
+        // is a live order is still drawn before rows that hold only analytics objects.
+        var rowsByKey = new Dictionary<long, List<DisplayedOrderEntry>>();
+        var rowKeys = new List<long>();
+        foreach (var order in orders)
+        {
+            long rowKey = GetOrderRowKey(order.PriceCoordinate);
+            if (!rowsByKey.TryGetValue(rowKey, out var rowOrders))
+            {
+                rowOrders = new List<DisplayedOrderEntry>();
+                rowsByKey.Add(rowKey, rowOrders);
+                rowKeys.Add(rowKey);
+            }
+
+            rowOrders.Add(order);
+        }
+
+        float rowWidth = pixelXBorder - pixelXZero;
+        foreach (var rowKey in rowKeys)
+        {
+            var rowOrders = rowsByKey[rowKey];
+            if (rowOrders.Count == 1)
+            {
+                var single = rowOrders[0];
+                RenderOrder(rp, pixelXZero, pixelXBorder, pixelRowHeight, single.PriceCoordinate, single.Side, single.IsNotExecuted, single.ReduceOnly);
+                continue;
+            }
+
+            // A fixed order inside the row keeps slots from swapping places when the processor
+            // returns the same orders in a different sequence: bids before asks, then executed
+            // before not executed, then plain before reduce-only, then by price.
+            rowOrders.Sort(CompareOrdersInRow);
+
+            int slotCount = GetOrderSlotCount(rowOrders.Count, rowWidth);
+            float slotWidth = (rowWidth - _betweenOrdersSpace * (slotCount - 1)) / slotCount;
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                var order = rowOrders[slot];
+                float slotLeft = pixelXZero + slot * (slotWidth + _betweenOrdersSpace);
+                // The last slot ends exactly at the border, so rounding never leaves a sliver.
+                float slotRight = slot == slotCount - 1 ? pixelXBorder : slotLeft + slotWidth;
+                RenderOrder(rp, slotLeft, slotRight, pixelRowHeight, order.PriceCoordinate, order.Side, order.IsNotExecuted, order.ReduceOnly);
+            }
+
+            // Orders that did not fit are counted inside the last slot, right-aligned with a 3 px
+            // inset. Example: seven orders with five slots show "+2".
+            int hiddenCount = rowOrders.Count - slotCount;
+            if (hiddenCount > 0)
+            {
+                float pixelY = Axes.GetPixelY(rowOrders[slotCount - 1].PriceCoordinate);
+                rp.Canvas.RenderOrderBookText(_orderBookPalette.VolumeTextPaint, pixelXBorder - 3f, pixelY, $"+{hiddenCount}", Alignment.MiddleRight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps a price coordinate to its row index, so orders a rounding error apart still share a
+    /// row. Example: with a RowSize of 1, coordinates 41.9999 and 42.0001 both give 42.
+    /// </summary>
+    private static long GetOrderRowKey(double priceCoordinate)
+    {
+        return (long)Math.Round(priceCoordinate / PlotUtilities.RowSize);
+    }
+
+    /// <summary>
+    /// Number of slots drawn for a shared row: every order when each slot stays at least
+    /// _minOrderSlotWidth wide, otherwise as many as fit, never fewer than one. Example: a 100 px
+    /// row fits (100 + 3) / (16 + 3) = 5.4, so 5 slots.
+    /// </summary>
+    private static int GetOrderSlotCount(int orderCount, float rowWidth)
+    {
+        int fitting = (int)Math.Floor((rowWidth + _betweenOrdersSpace) / (_minOrderSlotWidth + _betweenOrdersSpace));
+        return Math.Max(1, Math.Min(orderCount, fitting));
+    }
+
+    /// <summary>
+    /// Orders entries that share a row. Sides are ranked explicitly, so the result does not depend
+    /// on the numeric values of TradingOperationType.
+    /// </summary>
+    private static int CompareOrdersInRow(DisplayedOrderEntry left, DisplayedOrderEntry right)
+    {
+        int result = GetSideRank(left.Side).CompareTo(GetSideRank(right.Side));
+        if (result == 0) result = left.IsNotExecuted.CompareTo(right.IsNotExecuted);
+        if (result == 0) result = left.ReduceOnly.CompareTo(right.ReduceOnly);
+        if (result == 0) result = left.PriceCoordinate.CompareTo(right.PriceCoordinate);
+        return result;
+
+        static int GetSideRank(TradingOperationType side) => side switch
+        {
+            TradingOperationType.Buy => 0,
+            TradingOperationType.Sell => 1,
+            _ => 2,
+        };
     }
 
     /// <summary>
